When one of the put-away tests fails, the failure says almost nothing. A missing delivery shows up only as a null. A failing quantity check does not show what the aggregate actually held. The poller test can only report "expected True, got False" after a wait times out.

If the code that the handler runs throws on the poller's thread, that exception is lost, and the failure looks like a plain timeout. Each test should record what it saw in its xUnit output, and the poller checks should fail with a reason that can be read.

These tests run against a shared database and rely on timing. That makes them exactly the kind of test where a failure has to explain itself. Today it doesn't. The class writes nothing anywhere, and most of the checks that can go wrong fail with xUnit's bare default message.

NadjiUListi is the first weak spot. It reloads the list and returns `au.ListaUlaganja.SingleOrDefault(u => u.brojIsporukeDobavljaca == broj)`. When the delivery is absent, the caller gets null, and in the first test that becomes "Assert.NotNull() Failure". Nothing says whether the list was empty, whether it held other deliveries, or whether the number turned up twice. In the duplicate case, SingleOrDefault throws a generic "Sequence contains more than one matching element" with no number attached.

When the delivery is found but a quantity is wrong, for example `la.ulozeno` being 8 instead of 10, xUnit shows only the two numbers. It does not show the other lines of the aggregate, which are what usually explain the gap.

I want NadjiUListi to write one line to the test output. That line gives the size of the reloaded list and how many entries carry the requested number. When exactly one does, a second helper writes the aggregate: its PriDobID, the prIDs of its receipts, brojLinija, and one line per line aggregate with praID, artikalno, ulozeno, neulozeno, neprimljeno, ukupnoAdresaUL and the stations.

To count the matches before deciding, I filter with Where into a list and call SingleOrDefault on that list. This keeps the existing behaviour. One match returns it, none returns null, and two still throw InvalidOperationException. The only difference is that the count is already in the output when the throw happens. NadjiUListi has to become an instance method to reach the output helper. It is private and only called from the instance tests, so that is harmless.

The output helper comes from xUnit's own constructor injection of ITestOutputHelper, from Xunit.Abstractions. That is part of xUnit, which the file already uses, so it needs only a new using. The constructor already exists to call TestDb.UsePreferences. It now also takes the helper and stores it in a readonly field.

I considered Console or Debug output instead. xUnit does not attach either to a test's result, and with tests running in parallel, the lines of different tests would interleave. I update the constructor's summary to say what the helper is for.

The station test calls `stanice.Single(s => s.stnID == i.st1.stnID)` and later `au.trenutnoUlaganje.stanice.Single(...)`. When a station is missing, Single throws "Sequence contains no matching element". When an assignment does not stick, Assert.True/False on dodeljena fails without context. I write out the offered stations right after pribaviStanice, and the current delivery's stations right after the assignment, each with stnID, dodeljena and dokumenata.

The first loop is guarded by a null check. pribaviStanice is allowed to return null, and I don't want the logging to turn the later ArgumentNullException from Assert.DoesNotContain into a NullReferenceException of its own. The second loop reads the collection that the following Single already dereferences, so it introduces no new failure.

In the lines-and-overviews test, I write out every row from pribaviListuLinijaZaStanice: przaID, stnID, stationName, praID, brojPrijema, ulozeno and ulAdresaStatus. The checks that follow pick rows by station and compare statuses like "N", "1" and "2", so having all three rows printed makes a mismatch readable.

The poller test needs the most work. The handler is `(s, e) => { var a = uObradi; uObradi = null; a?.Invoke(); dobijeno = e; stiglo.Set(); }` and runs on another thread. If the UPDATE inside uObradi throws, stiglo.Set is never reached. The exception leaves on the poller's thread and probably gets swallowed or ends that thread. On the test thread, `Assert.True(stiglo.Wait(5000))` then fails after five seconds with "Expected: True, Actual: False".

Take that example. Today, a handler failure in the first cycle gives a bare timeout failure and no trace of the SQL error. With the new lines, the handler catches the exception into greska, queues its message, and still sets dobijeno and stiglo. The first Wait returns true, and the test then fails on `Assert.True(greska == null, "uObradi threw inside the handler: " + greska)`, which carries the full exception text.

This does not loosen anything. A throwing uObradi still fails the test, only earlier and with a reason. In the passing case greska stays null and every existing check runs exactly as before. The event's memory barrier makes greska visible to the test thread once Wait returns.

The handler's own log lines must not touch the output helper directly. The poller can still fire while the using block disposes it, or after the test has finished, and writing to a finished test's helper throws. So the handler only enqueues a description into a ConcurrentQueue. After every Wait, the test thread drains that queue to the output.

Each description is stamped with the time and carries changeFlags, prIDs, praIDs and brojeviIspDob. A small join helper prints a missing collection as a dash, since an event that reports only prijemi may well leave praIDs unset. A null reaching string.Join inside the handler would throw there, before stiglo.Set.

Each wait becomes a bool that is stored first, then the queue is written out, then the bool is asserted with a message. I don't write `Assert.True(stiglo.Wait(5000), ...)` with the message built inline, because the drain has to happen between the wait and the assertion. The four checks keep their timeouts, 2500, 5000, 5000 and 2500 ms, and keep their direction.

A second example is the quiet baseline. If the poller wrongly reports the pre-existing data, the first `Wait(2500)` returns true. Today the test fails with "Expected: False, Actual: True". With the new lines, the event's flags and IDs are already in the output, and the message says the event fired before anything changed.

Similarly, on the second cycle a missing report of the UPDATE made by uObradi now fails with a message naming that cycle, and the output holds whatever events did arrive. The existing comments stay true: the delegate swap still runs uObradi at most once, and no further event is expected within 2.5 seconds. I extend the comment above the handler to describe the queue and the kept exception.

No assertion is dropped or weakened. The output appears only alongside test results and changes nothing in the database or in the classes under test.

@@ -8,21 +8,31 @@
  * whatever else the database holds.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using SolviTec;
 using SolviTec.Ulaganje;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MSW.Tests
 {
     public class UlaganjeTests
     {
+        readonly ITestOutputHelper output;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so TestDb.UsePreferences runs before every
-        /// test and ahead of any database access below.
+        /// test and ahead of any database access below. The output helper belongs to that one
+        /// test; what is written to it is shown with the test's result.
         /// </summary>
-        public UlaganjeTests() { TestDb.UsePreferences(); }
+        public UlaganjeTests(ITestOutputHelper output)
+        {
+            TestDb.UsePreferences();
+            this.output = output;
+        }
 
         /// <summary>A supplier delivery with two closed receipts (one line each), two handheld
         /// stations and three put-away task lines written by the handhelds.</summary>
@@ -83,12 +93,51 @@
 
         /// <summary>
         /// Reloads first so rows written since the last call are counted. It yields null when the
-        /// delivery is not listed, and SingleOrDefault throws if the number appears twice.
+        /// delivery is not listed, and SingleOrDefault throws if the number appears twice. Either
+        /// way the size of the list and the number of matches are written to the output first,
+        /// and a found delivery is written out line by line.
         /// </summary>
-        static UlaganjeAgregat NadjiUListi(AktivnaUlaganja au, string broj)
+        UlaganjeAgregat NadjiUListi(AktivnaUlaganja au, string broj)
         {
             au.osveziListuUlaganja();
-            return au.ListaUlaganja.SingleOrDefault(u => u.brojIsporukeDobavljaca == broj);
+            var nadjene = au.ListaUlaganja.Where(u => u.brojIsporukeDobavljaca == broj).ToList();
+            output.WriteLine("Lista ulaganja: {0} isporuka, {1} pod brojem {2}", au.ListaUlaganja.Count(), nadjene.Count, broj);
+            var ul = nadjene.SingleOrDefault();
+            if (ul != null)
+                Zapisi(ul);
+            return ul;
+        }
+
+        /// <summary>Writes a delivery's receipts and per-line totals to the output, so a failing
+        /// quantity check can be read against what the list actually held.</summary>
+        void Zapisi(UlaganjeAgregat ul)
+        {
+            output.WriteLine("  priDobID {0}, prijemi [{1}], brojLinija {2}", ul.PriDobID, Spisak(ul.Select(p => p.prijem.prID)), ul.brojLinija);
+            foreach (var la in ul.AgregatiLinija)
+                output.WriteLine("  praID {0} {1}: ulozeno {2}, neulozeno {3}, neprimljeno {4}, adresa {5}, stanice [{6}]",
+                    la.praID, la.artikalno, la.ulozeno, la.neulozeno, la.neprimljeno, la.ukupnoAdresaUL, Spisak(la.stanice));
+        }
+
+        /// <summary>Joins values for a log line; a missing collection reads as a dash.</summary>
+        static string Spisak<T>(IEnumerable<T> vrednosti)
+        {
+            return vrednosti == null ? "-" : string.Join(", ", vrednosti);
+        }
+
+        /// <summary>One poller event as a log line, stamped with the time the handler saw it.</summary>
+        static string Opisi(UlaganjeChangeArgs e)
+        {
+            return string.Format("{0:HH:mm:ss.fff} gotChanges {1}: prIDs [{2}], praIDs [{3}], brojeviIspDob [{4}]",
+                DateTime.Now, e.changeFlags, Spisak(e.prIDs), Spisak(e.praIDs), Spisak(e.brojeviIspDob));
+        }
+
+        /// <summary>Moves the poller events recorded so far to the output. It runs on the test
+        /// thread, because the handler's thread may still fire after the test has ended.</summary>
+        void Ispisi(ConcurrentQueue<string> dogadjaji)
+        {
+            string d;
+            while (dogadjaji.TryDequeue(out d))
+                output.WriteLine(d);
         }
 
         [Fact]
@@ -151,6 +200,9 @@
                 au.trenutnoUlaganje = NadjiUListi(au, i.broj);
 
                 var stanice = au.pribaviStanice();
+                if (stanice != null)
+                    foreach (var s in stanice)
+                        output.WriteLine("Ponudjena stanica {0}: dodeljena {1}, dokumenata {2}", s.stnID, s.dodeljena, s.dokumenata);
                 // Only handheld stations (sttpID 2) are offered; the PC with sttpID 1 is left out.
                 Assert.DoesNotContain(stanice, s => s.stnID == racunar.stnID);
                 var sa = stanice.Single(s => s.stnID == i.st1.stnID);
@@ -163,6 +215,8 @@
                 au.actDeactStanicu(true, sa);
                 Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM PrijemiStanice WHERE [stnID] = @p0", i.st1.stnID)));
                 Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM PrijemiSignalling WHERE [zstID] = 1 AND [prID] IN (@p0, @p1)", i.prijemi[0].prID, i.prijemi[1].prID)));
+                foreach (var s in au.trenutnoUlaganje.stanice)
+                    output.WriteLine("Posle dodele {0}: dodeljena {1}, dokumenata {2}", s.stnID, s.dodeljena, s.dokumenata);
                 var dodeljena = au.trenutnoUlaganje.stanice.Single(s => s.stnID == i.st1.stnID);
                 Assert.True(dodeljena.dodeljena);
                 Assert.Equal(1, dodeljena.dokumenata);
@@ -188,6 +242,9 @@
                 au.trenutnoUlaganje = NadjiUListi(au, i.broj);
 
                 var sve = au.pribaviListuLinijaZaStanice();
+                foreach (var x in sve)
+                    output.WriteLine("przaID {0}: stanica {1} {2}, praID {3}, prijem {4}, ulozeno {5}, status {6}",
+                        x.przaID, x.stnID, x.stationName, x.praID, x.brojPrijema, x.ulozeno, x.ulAdresaStatus);
                 // One row per put-away row, so 3: two for station 1 and one for station 2.
                 Assert.Equal(3, sve.Count);
                 var l = sve.Single(x => x.stnID == i.st2.stnID);
@@ -233,17 +290,32 @@
         {
             var i = PrimljenaIsporuka();
             UlaganjeChangeArgs dobijeno = null;
+            Exception greska = null;
+            var dogadjaji = new ConcurrentQueue<string>();
             var stiglo = new ManualResetEventSlim(false);
             // The test thread is blocked in Wait when gotChanges fires, so the handler runs on
             // another thread. It runs uObradi at most once, because it swaps the delegate out
-            // before invoking it.
+            // before invoking it. Each event is queued as a log line and written out by the test
+            // thread after each Wait. An exception from uObradi is kept in greska and the event
+            // is still signalled, so the test reports the exception instead of a bare timeout.
             using (var poller = new UlaganjeChangePoller(true, true, true, true, 1))
             {
                 Action uObradi = null;
-                poller.gotChanges += (s, e) => { var a = uObradi; uObradi = null; a?.Invoke(); dobijeno = e; stiglo.Set(); };
+                poller.gotChanges += (s, e) =>
+                {
+                    dogadjaji.Enqueue(Opisi(e));
+                    var a = uObradi;
+                    uObradi = null;
+                    try { a?.Invoke(); }
+                    catch (Exception ex) { greska = ex; dogadjaji.Enqueue("uObradi threw: " + ex.Message); }
+                    dobijeno = e;
+                    stiglo.Set();
+                };
                 poller.startPolling();
                 // Data present before startPolling is the baseline and raises nothing.
-                Assert.False(stiglo.Wait(2500));
+                bool rano = stiglo.Wait(2500);
+                Ispisi(dogadjaji);
+                Assert.False(rano, "gotChanges fired before anything changed; the event is in the test output.");
 
                 // A handheld takes the receipt into work and puts goods away, in one transaction.
                 // The other receipt, taken into work while the handler runs, comes on the next cycle.
@@ -251,7 +323,10 @@
                 TestDb.Scalar("BEGIN TRANSACTION; UPDATE PrijemiSignalling SET [zstID] = 2 WHERE [prID] = @p0; " +
                     "INSERT INTO PrijemiZadaciLinije ([praID], [stnID], [kolicina], [adrpolice], [vreme]) VALUES (@p1, @p2, 1, 'B-03-04', GETDATE()); COMMIT TRANSACTION",
                     i.prijemi[1].prID, i.linije[1].praID, i.st2.stnID);
-                Assert.True(stiglo.Wait(5000));
+                bool prvi = stiglo.Wait(5000);
+                Ispisi(dogadjaji);
+                Assert.True(prvi, "No gotChanges within 5 s of the committed transaction.");
+                Assert.True(greska == null, "uObradi threw inside the handler: " + greska);
                 Assert.Equal(UlaganjeChangePoller.CHANGED_ENTITY.prijemi | UlaganjeChangePoller.CHANGED_ENTITY.prijemilinije, dobijeno.changeFlags);
                 Assert.Equal(new[] { i.linije[1].praID }, dobijeno.praIDs);
                 Assert.Equal(new[] { i.prijemi[1].prID }, dobijeno.prIDs);
@@ -259,13 +334,17 @@
                 // The update made inside the handler arrives alone on the next cycle, so a change
                 // made while the handler runs is not lost.
                 stiglo.Reset();
-                Assert.True(stiglo.Wait(5000));
+                bool drugi = stiglo.Wait(5000);
+                Ispisi(dogadjaji);
+                Assert.True(drugi, "The update made by uObradi was not reported on the next cycle.");
                 Assert.Equal(UlaganjeChangePoller.CHANGED_ENTITY.prijemi, dobijeno.changeFlags);
                 Assert.Equal(new[] { i.prijemi[0].prID }, dobijeno.prIDs);
 
                 // With nothing changed, no further event arrives within 2.5 seconds.
                 stiglo.Reset();
-                Assert.False(stiglo.Wait(2500));
+                bool opet = stiglo.Wait(2500);
+                Ispisi(dogadjaji);
+                Assert.False(opet, "gotChanges fired with nothing changed; the event is in the test output.");
             }
         }
     }
